Filling in a character's random looks is supposed to build around whatever the caller has already set, but it only half does so. If a clothing, glasses, earring or accessory colour is set and the item is not, the item is picked with no regard to that colour and often does not come in it. A hair accessory set in advance can likewise end up on a hairstyle it does not fit. The fill should choose items and hairstyles that go with the looks already set, falling back to any when none does. Single random draws must behave as they do now.

The fill method promises that the looks a venue needs are set by the caller beforehand, and that it completes the rest. It keeps the first half of that promise literally: only a look whose value is 0 is drawn, so a preset value is never overwritten. What it does not do is let the preset value influence the draws around it.

The cause is the direction in which dependencies are honoured. Assets are filled in number order, items at 12 to 17 and their colours at 18 to 23, and the comment above the colour cases says each colour is one the worn item comes in. That works when the item is known first. When the colour is known first, the item's case still passes null as its list of rows, which means every row, so a coat that never comes in the requested colour is as eligible as one that does. The colour is then skipped because it is already set, and the mismatch stays.

Hair has the same shape. Asset 15 is drawn from the accessories that fit the hairstyle, but asset 9 comes first and is drawn from all hairstyles. If the caller has chosen the accessory and left the hairstyle at 0, nothing checks that the two belong together.

A small example makes it concrete. Say colour_clothes_outer is 5 and clothing_outer is 0, and the outer clothing table has three data rows: row 1 with weight 10 in colour 5, row 2 with weight 30 in colours 2 and 3, and row 3 with weight 60 in colours 5 and 7. Today the draw runs over a total of 100, and a pick of 10 lands on row 2, a garment that does not come in colour 5. That happens for 30 picks out of 100. With the draw held to rows 1 and 3 the total is 70, the same pick of 10 lands on row 3, and row 2 cannot come up at all.

I want this only in the fill. The creation screens call the single draw by number, and so does the salon screen, which keeps the returned value. On those screens the character is probably already complete, so narrowing every single draw by the current colour would quietly shrink what a player can be offered. The public method taking a number therefore becomes a thin call into a private DrawAsset with keepSetLooks false, and the fill calls the same method with it true. The switch, its return values and its warning for an unknown number stay in one place.

One alternative is to draw the item freely and then redraw the colour when it does not match. That is simpler, but it overwrites exactly the look the caller asked for, which is worse than the present fault. Another is to draw repeatedly until something matches, which needs a limit and has no good answer when nothing matches. Passing a list of eligible rows is already how the hair accessory and the colour draws work, so I extend that.

RowsToDrawFrom decides the list for one asset. For asset 15 it always begins with the accessories for the hairstyle, as the present case does, and for anything else it begins with null. Without keepSetLooks it returns that straight away, which is what keeps single draws as they are. With it, the hairstyle is held to those that take the preset accessory, and the six items are held to their preset colour. The hair accessory gets both limits, because the colour filter works on the list it is given.

To ask whether a row comes in a colour I need the colour list of any row, and ColoursForItem only answers for the item being worn. I split it: one method gives the item table behind a colour number, one gives the worn item, and the reading of the list takes a row and a gender. The form that takes a character remains and delegates, so RandomColour and the public count of colours go on asking the same question. The special column for body accessories, 3 rather than 2, stays with the code that reads the list. HairAccessoriesForHairstyle needs the same treatment, so it takes a hairstyle row and a gender instead of a character.

An item whose list names no colours deserves a decision. RandomColour already treats an empty list as meaning any colour will do, so I treat such an item as going with any preset colour. The row for "none" in the accessory tables is probably like this, and leaving it eligible is right: a character without an accessory does not clash with a colour held for one.

For hairstyles, an accessory value of 0 means unset and 1 means "none", and neither restricts anything, so both give null and the draw covers all styles. For any higher value I collect the hairstyles whose accessory list contains it, using the same reading of the hairstyle table that asset 15 relies on, so the two directions cannot disagree.

The fallback matters because an empty list must never reach the weighted draw, which has to return some row. If no item comes in the preset colour, ItemsInColour hands back the list it was given, and if no hairstyle takes the accessory the result is null. The character is still completed and the preset look is still kept; the pair simply does not match, which is the present behaviour in that case.

Reading the character's fields while the fill is running is safe because of the order. When an item is drawn its colour has not been reached yet, so a nonzero colour can only come from before the fill. The same holds for the hair accessory when the hairstyle is drawn. If nothing is preset, every colour is 0 and every list is what it is today, so an ordinary character is drawn from the same rows with the same weights.

The row numbers from the item tables are used to index the weight tables, so the two must line up. The class comment's scheme of row numbers and weights already depends on that, so I add no new assumption, though the data is worth a check for tables of unequal length.

A test should set a colour that some but not all outer garments come in, leave the garment at 0, fill the character many times and require that the garment always lists that colour or lists none, and that the colour itself is unchanged. A second should do the same for a hair accessory and the resulting hairstyle. A third should preset a colour no item offers and require that an item is still set. It is also worth pinning that a single draw of asset 13 with a colour already set can still return a garment outside that colour, since that is the boundary I am drawing on purpose.

@@ -9,7 +9,9 @@
 /// colours 18 outer, 19 inner, 20 body accessory, 21 hair accessory, 22 glasses, 23 earring.
 /// Rows are drawn in proportion to their ProbabilityData weight for the character's gender (body
 /// tables) or stereotype (everything else). Row 0 is the heading, so 0 is never drawn and a field
-/// still holding 0 has not been set.
+/// still holding 0 has not been set. Filling a whole character draws items that come in the colours
+/// already set and a hairstyle that takes the hair accessory already set; a single draw does not look
+/// at them.
 /// </summary>
 public static class CharacterAssets
 {
@@ -17,11 +19,24 @@
 	// Row 1 of the accessory, facial hair and make-up tables is "none".
 	const int NONE = 1;
 
+	/// <summary>
+	/// Draws one look anew, whatever colour or hair accessory is set for it, and returns its row.
+	/// </summary>
 	public static int RandomiseCharacterAssets(int assetNumber, Character character)
+	{
+		return DrawAsset(assetNumber, character, false);
+	}
+
+	/// <summary>
+	/// Draws and sets one look. With keepSetLooks, items and hairstyles are held to the rows that
+	/// go with the colours and hair accessory the character already has.
+	/// </summary>
+	static int DrawAsset(int assetNumber, Character character, bool keepSetLooks)
 	{
 		bool male = character.genderNumber == 0;
 		int gender = character.genderNumber;
 		int stereotype = character.stereotypeNumber;
+		List<int> rows = RowsToDrawFrom(assetNumber, character, keepSetLooks);
 
 		switch (assetNumber)
 		{
@@ -34,16 +49,16 @@
 		case 6: return character.mouth = WeightedRow(ProbabilityData.mouths, gender, null);
 		case 7: return character.eyebrows = WeightedRow(ProbabilityData.eyebrows, gender, null);
 		case 8: return character.colour_hair = WeightedRow(male ? ProbabilityData.colour_hair_male : ProbabilityData.colour_hair_female, stereotype, null);
-		case 9: return character.hairstyle = WeightedRow(male ? ProbabilityData.hairstyles_male : ProbabilityData.hairstyles_female, stereotype, null);
+		case 9: return character.hairstyle = WeightedRow(male ? ProbabilityData.hairstyles_male : ProbabilityData.hairstyles_female, stereotype, rows);
 		// Only men are drawn with facial hair and only women with make-up.
 		case 10: return character.facial_hair = male ? WeightedRow(ProbabilityData.facial_hair, stereotype, null) : NONE;
 		case 11: return character.make_up = male ? NONE : WeightedRow(ProbabilityData.make_up, stereotype, null);
-		case 12: return character.clothing_inner = WeightedRow(male ? ProbabilityData.clothing_inner_male : ProbabilityData.clothing_inner_female, stereotype, null);
-		case 13: return character.clothing_outer = WeightedRow(male ? ProbabilityData.clothing_outer_male : ProbabilityData.clothing_outer_female, stereotype, null);
-		case 14: return character.accessories_body = WeightedRow(male ? ProbabilityData.accessories_body_male : ProbabilityData.accessories_body_female, stereotype, null);
-		case 15: return character.accessories_hair = WeightedRow(male ? ProbabilityData.accessories_hair_male : ProbabilityData.accessories_hair_female, stereotype, HairAccessoriesForHairstyle(character));
-		case 16: return character.glasses = WeightedRow(male ? ProbabilityData.glasses_male : ProbabilityData.glasses_female, stereotype, null);
-		case 17: return character.earring = WeightedRow(male ? ProbabilityData.earrings_male : ProbabilityData.earrings_female, stereotype, null);
+		case 12: return character.clothing_inner = WeightedRow(male ? ProbabilityData.clothing_inner_male : ProbabilityData.clothing_inner_female, stereotype, rows);
+		case 13: return character.clothing_outer = WeightedRow(male ? ProbabilityData.clothing_outer_male : ProbabilityData.clothing_outer_female, stereotype, rows);
+		case 14: return character.accessories_body = WeightedRow(male ? ProbabilityData.accessories_body_male : ProbabilityData.accessories_body_female, stereotype, rows);
+		case 15: return character.accessories_hair = WeightedRow(male ? ProbabilityData.accessories_hair_male : ProbabilityData.accessories_hair_female, stereotype, rows);
+		case 16: return character.glasses = WeightedRow(male ? ProbabilityData.glasses_male : ProbabilityData.glasses_female, stereotype, rows);
+		case 17: return character.earring = WeightedRow(male ? ProbabilityData.earrings_male : ProbabilityData.earrings_female, stereotype, rows);
 		// Colours come after their items: each is one of the colours the worn item comes in.
 		case 18: return character.colour_clothes_outer = RandomColour(assetNumber, character);
 		case 19: return character.colour_clothes_inner = RandomColour(assetNumber, character);
@@ -59,7 +74,9 @@
 
 	/// <summary>
 	/// Fills every look still at 0, in asset order so items are set before their colours. Every
-	/// context fills the same way; the looks a venue needs are set by the caller before this.
+	/// context fills the same way; the looks a venue needs are set by the caller before this. They
+	/// are kept, and the rest is drawn to go with them: an item whose colour is set comes in that
+	/// colour, and a hairstyle takes the hair accessory that is set, wherever the tables have one.
 	/// </summary>
 	public static void RandomiseCharacterAssets(context assetContext, Character character)
 	{
@@ -74,7 +91,7 @@
 		{
 			if (assets[i] == 0)
 			{
-				RandomiseCharacterAssets(i, character);
+				DrawAsset(i, character, true);
 			}
 		}
 	}
@@ -151,6 +168,31 @@
 		return rows[rows.Count - 1];
 	}
 
+	/// <summary>
+	/// The rows an asset is drawn from, null for all of them. Hair accessories always have to fit
+	/// the hairstyle; the looks already set only count with keepSetLooks.
+	/// </summary>
+	static List<int> RowsToDrawFrom(int assetNumber, Character character, bool keepSetLooks)
+	{
+		List<int> rows = assetNumber == 15 ? HairAccessoriesForHairstyle(character.hairstyle, character.genderNumber == 0) : null;
+		if (!keepSetLooks)
+		{
+			return rows;
+		}
+
+		switch (assetNumber)
+		{
+		case 9: return HairstylesForHairAccessory(character);
+		case 12: return ItemsInColour(19, character.colour_clothes_inner, rows, character);
+		case 13: return ItemsInColour(18, character.colour_clothes_outer, rows, character);
+		case 14: return ItemsInColour(20, character.colour_clothes_accessory, rows, character);
+		case 15: return ItemsInColour(21, character.colour_hair_accessory, rows, character);
+		case 16: return ItemsInColour(22, character.colour_glasses, rows, character);
+		case 17: return ItemsInColour(23, character.colour_earring, rows, character);
+		default: return rows;
+		}
+	}
+
 	static List<int> AllRows(int length)
 	{
 		List<int> rows = new List<int>();
@@ -159,6 +201,30 @@
 			rows.Add(i);
 		}
 		return rows;
+	}
+
+	/// <summary>
+	/// Those of rows (all data rows when null) whose item comes in colour. An item that names no
+	/// colours goes with any. Gives rows back when the colour is not set or no item comes in it.
+	/// </summary>
+	static List<int> ItemsInColour(int colourNumber, int colour, List<int> rows, Character character)
+	{
+		if (colour == 0)
+		{
+			return rows;
+		}
+
+		bool male = character.genderNumber == 0;
+		List<int> fitting = new List<int>();
+		foreach (int row in rows ?? AllRows(ItemsForColour(colourNumber, male).Length))
+		{
+			List<int> colours = ColoursForItem(colourNumber, row, male);
+			if (colours.Count == 0 || colours.Contains(colour))
+			{
+				fitting.Add(row);
+			}
+		}
+		return fitting.Count > 0 ? fitting : rows;
 	}
 
 	static int RandomColour(int colourNumber, Character character)
@@ -169,65 +235,114 @@
 	}
 
 	/// <summary>
-	/// Rows of the clothes colour table named in the worn item's '/'-separated colour list: column
-	/// 2 of the clothing, hair accessory, glasses and earring tables, column 3 of the body accessory
+	/// The item table behind a colour asset (18 to 23); null for other numbers.
+	/// </summary>
+	static string[][] ItemsForColour(int colourNumber, bool male)
+	{
+		switch (colourNumber)
+		{
+		case 18: return male ? CharacterData.clothing_outer_male : CharacterData.clothing_outer_female;
+		case 19: return male ? CharacterData.clothing_inner_male : CharacterData.clothing_inner_female;
+		case 20: return male ? CharacterData.accessories_body_male : CharacterData.accessories_body_female;
+		case 21: return male ? CharacterData.accessories_hair_male : CharacterData.accessories_hair_female;
+		case 22: return male ? CharacterData.glasses_male : CharacterData.glasses_female;
+		case 23: return male ? CharacterData.earrings_male : CharacterData.earrings_female;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// The row of the worn item behind a colour asset (18 to 23); 0 for other numbers.
+	/// </summary>
+	static int WornItem(int colourNumber, Character character)
+	{
+		switch (colourNumber)
+		{
+		case 18: return character.clothing_outer;
+		case 19: return character.clothing_inner;
+		case 20: return character.accessories_body;
+		case 21: return character.accessories_hair;
+		case 22: return character.glasses;
+		case 23: return character.earring;
+		default: return 0;
+		}
+	}
+
+	static List<int> ColoursForItem(int colourNumber, Character character)
+	{
+		return ColoursForItem(colourNumber, WornItem(colourNumber, character), character.genderNumber == 0);
+	}
+
+	/// <summary>
+	/// Rows of the clothes colour table named in an item's '/'-separated colour list: column 2 of
+	/// the clothing, hair accessory, glasses and earring tables, column 3 of the body accessory
 	/// tables (column 2 there is the layer).
 	/// </summary>
-	static List<int> ColoursForItem(int colourNumber, Character character)
-	{
+	static List<int> ColoursForItem(int colourNumber, int item, bool male)
+	{
+		string[][] items = ItemsForColour(colourNumber, male);
+		int listColumn = colourNumber == 20 ? 3 : 2;
+
+		List<int> rows = new List<int>();
+		if (items == null || item < 1 || item >= items.Length || items[item].Length <= listColumn)
+		{
+			return rows;
+		}
+		return RowsForNames(items[item][listColumn], male ? CharacterData.colourDictionaryMale : CharacterData.colourDictionaryFemale);
+	}
+
+	/// <summary>
+	/// "none" plus the hair accessories named in column 6 of the hairstyle, the ones that fit it.
+	/// </summary>
+	static List<int> HairAccessoriesForHairstyle(int hairstyle, bool male)
+	{
+		string[][] hairstyles = male ? CharacterData.hairstyles_male : CharacterData.hairstyles_female;
+
+		List<int> rows = new List<int>();
+		if (hairstyle > 0 && hairstyle < hairstyles.Length && hairstyles[hairstyle].Length > 6)
+		{
+			rows = RowsForNames(hairstyles[hairstyle][6], male ? CharacterData.hairAccDictionaryMale : CharacterData.hairAccDictionaryFemale);
+		}
+		if (!rows.Contains(NONE))
+		{
+			rows.Insert(0, NONE);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// The hairstyles that take the character's hair accessory; null, for all of them, when it is
+	/// not set, is "none" or fits no hairstyle.
+	/// </summary>
+	static List<int> HairstylesForHairAccessory(Character character)
+	{
+		if (character.accessories_hair <= NONE)
+		{
+			return null;
+		}
+
 		bool male = character.genderNumber == 0;
-		string[][] items = null;
-		int item = 0;
-		int listColumn = 2;
-
-		switch (colourNumber)
-		{
-		case 18: items = male ? CharacterData.clothing_outer_male : CharacterData.clothing_outer_female; item = character.clothing_outer; break;
-		case 19: items = male ? CharacterData.clothing_inner_male : CharacterData.clothing_inner_female; item = character.clothing_inner; break;
-		case 20: items = male ? CharacterData.accessories_body_male : CharacterData.accessories_body_female; item = character.accessories_body; listColumn = 3; break;
-		case 21: items = male ? CharacterData.accessories_hair_male : CharacterData.accessories_hair_female; item = character.accessories_hair; break;
-		case 22: items = male ? CharacterData.glasses_male : CharacterData.glasses_female; item = character.glasses; break;
-		case 23: items = male ? CharacterData.earrings_male : CharacterData.earrings_female; item = character.earring; break;
-		}
-
-		List<int> rows = new List<int>();
-		if (items == null || item < 1 || item >= items.Length || items[item].Length <= listColumn)
-		{
-			return rows;
-		}
-		return RowsForNames(items[item][listColumn], male ? CharacterData.colourDictionaryMale : CharacterData.colourDictionaryFemale);
-	}
-
-	/// <summary>
-	/// "none" plus the hair accessories named in column 6 of the hairstyle, the ones that fit it.
-	/// </summary>
-	static List<int> HairAccessoriesForHairstyle(Character character)
-	{
-		bool male = character.genderNumber == 0;
-		string[][] hairstyles = male ? CharacterData.hairstyles_male : CharacterData.hairstyles_female;
-
-		List<int> rows = new List<int>();
-		if (character.hairstyle > 0 && character.hairstyle < hairstyles.Length && hairstyles[character.hairstyle].Length > 6)
-		{
-			rows = RowsForNames(hairstyles[character.hairstyle][6], male ? CharacterData.hairAccDictionaryMale : CharacterData.hairAccDictionaryFemale);
-		}
-		if (!rows.Contains(NONE))
-		{
-			rows.Insert(0, NONE);
+		List<int> rows = new List<int>();
+		foreach (int row in AllRows(male ? CharacterData.hairstyles_male.Length : CharacterData.hairstyles_female.Length))
+		{
+			if (HairAccessoriesForHairstyle(row, male).Contains(character.accessories_hair))
+			{
+				rows.Add(row);
+			}
+		}
+		return rows.Count > 0 ? rows : null;
+	}
+
+	static List<int> RowsForNames(string names, Hashtable rowOfName)
+	{
+		List<int> rows = new List<int>();
+		foreach (string name in names.Split('/'))
+		{
+			if (rowOfName.ContainsKey(name) && (int)rowOfName[name] > 0 && !rows.Contains((int)rowOfName[name]))
+			{
+				rows.Add((int)rowOfName[name]);
+			}
 		}
 		return rows;
 	}
-
-	static List<int> RowsForNames(string names, Hashtable rowOfName)
-	{
-		List<int> rows = new List<int>();
-		foreach (string name in names.Split('/'))
-		{
-			if (rowOfName.ContainsKey(name) && (int)rowOfName[name] > 0 && !rows.Contains((int)rowOfName[name]))
-			{
-				rows.Add((int)rowOfName[name]);
-			}
-		}
-		return rows;
-	}
 }
